Nearly every entry in the model tree's context menus spells out its localization key twice, once for the text the user sees and once for the value sent to the command. Nothing ties the two together, so a slip in one key gives a menu entry that says one thing and does another. Each such entry should name its label a single time, so that text and command value cannot drift apart. The menus must otherwise behave exactly as today: same entries, order, commands and parameters, and the same entries shared between menus.

The menu code builds nearly every entry with an object initializer that sets three properties: Command, CommandParameter and Text. For the entries I am concerned with, CommandParameter and Text are both filled by calling _localizeDictionary.GetStringLocalizedValue with the same key, typed out separately on two adjacent lines. That is six lines per entry, of which only the variable name and the key carry any information.

The duplication matters because CommandParameter is not decoration. The comment beside createFolder says that the handler tells a new folder from a new group by the localized label it receives. The label is therefore the operation's identity as well as its caption, and the two have to agree. Today that agreement rests on whoever types the key getting it right twice.

Take rename as a concrete case, and suppose the lookup for labelRename returns "Rename". The present lines ask the dictionary twice and end up with Text "Rename" and CommandParameter "Rename". Now suppose someone copies that block to make a new entry and updates the key on the Text line only. The code compiles, the menu shows the new caption, and the click still sends "Rename". Nothing at the construction site can catch that.

With the new lines, rename is BuildTreeOperationItem("labelRename"). The key is resolved once into a local, and that local is assigned to both properties, so the result is again "Rename" and "Rename". A copied line with a new key changes both values together, and a mistyped key is wrong in both places at once, which is far easier to notice than a mismatch between caption and action.

I want two small builders, one for each command. BuildGroupCreationItem binds CreateIGroupCommand and BuildTreeOperationItem binds TreeOperationsCommand. The name at the call site then says which command the entry goes to, which is the other fact a reader needs, and it can no longer be mixed up by pasting a block from the wrong group. Six entries use the first: createGroup, createFolder, newFolder, newGroup, createFatigueGroup and childGroup. The other twenty-six use the second.

A single builder taking the command as an argument would be slightly shorter, but it needs a parameter type that fits both the commands and the Command property. The lines I am working on only show the assignments, not the declared types, so I would be guessing. It would also put the command back into every call as something to get wrong. Two methods with the command fixed inside avoid both problems at the cost of a few similar lines.

I also considered a more declarative design, with a table from key to item from which each menu picks its entries. The existing code argues against it. removeCurrent and removeFromFolder both use labelRemoveFromCurrent, and the comment there stresses that they are separate instances, so editing one leaves the other unchanged. evaluateScreening and evaluateGroupScreening are in the same position, as are evaluateColumn and evaluateGroupColumn. A table keyed by label would merge each pair into one object and quietly change that.

So the builders must return a fresh MenuItemViewModel on every call and hold on to nothing. Sharing then stays where it is now, in the local variables: addToCurrentGroup is still one object that several collections refer to, while the paired entries remain two objects with equal contents. The collections themselves refer to the locals by name, so as long as I keep every variable name, no list of entries has to change and the display order is untouched.

A tempting next step would be to stop sending translated text at all and pass a fixed identifier instead. I am deliberately not doing that. Whatever handles these commands probably compares the parameter with localized labels, so switching the value here alone would break the menu. That is a change across several files with its own risks. Having the parameter assigned in only two places for these entries would make it easier later, but it is not part of this work.

Not every entry fits the pattern. createOption has no Command and only acts as a header for its child items, so it has no parameter to keep in step and keeps its own initializer. viewExportFile sends a value that does not follow the language, so routing it through a builder would change what the handler gets. I leave it alone and mention it in the builder's comment, so that nobody converts it later for the sake of uniformity.

The one difference in execution is the number of lookups. The thirty-two converted entries call the localization service sixty-four times today and will call it thirty-two times. I expect the lookup to be a plain read, so the strings are the same as before. If a key has no translation, whatever the service returns for it goes into both properties, exactly as it does when the service is asked twice.

The surrounding comments need a check, since several describe relationships between entries. The ones on key differences, shared instances and separate instances remain true because the variables, keys and object identities stay. That includes the note that importGroupItem uses labelImportGroups while importGroup uses labelImportGroup; these must not be tidied into one key. I keep those comments directly above the shortened declarations, where they are now easier to spot.

Callers are not affected. The tree part of the view model calls PopulateGroupTreeContextMenuOperations with no arguments, and its signature stays as it is. The new methods are private, so they add nothing to the type's public surface. They read the same service and commands as the initializers do, so the requirement that those are set before the menus are built is neither relaxed nor tightened.

A test should pin the outcome rather than the builders. With a stub dictionary that returns a distinct string per key, it can check that each converted entry has equal Text and CommandParameter, that the new-folder and new-group entries carry CreateIGroupCommand, and that rename and delete carry TreeOperationsCommand. It should also assert that addToCurrentGroup is the same reference in two menus, and that removeFromFolder is a different object from removeCurrent although their parameters match. That last one would catch someone adding caching to the builders.

@@ -66,21 +66,11 @@
             new LoadSetVisibilityConfiguration(_authService, _aboutService).BuildMenuVisibilityMap(this, authorizedGroupOptions);
 
             //root node
-            var createGroup = new MenuItemViewModel()
-            {
-                Command = CreateIGroupCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelNewGroup"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelNewGroup"),
-            };
+            var createGroup = BuildGroupCreationItem("labelNewGroup");
             // Shares CreateIGroupCommand with createGroup, and the two differ only in
             // CommandParameter. The handler therefore tells a new folder from a new group by the
             // localized label it receives.
-            var createFolder = new MenuItemViewModel()
-            {
-                Command = CreateIGroupCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelNewFolder"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelNewFolder"),
-            };
+            var createFolder = BuildGroupCreationItem("labelNewFolder");
             // Has no Command, so it acts only as a submenu header whose entries come from
             // ChildMenuItems.
             var createOption = new MenuItemViewModel()
@@ -93,21 +83,11 @@
             createOption.ChildMenuItems.Add(createGroup);
 
             // Besides the Create submenu, this is the only entry built solely for the root menu.
-            var showFullModel = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelShowFullModel"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelShowFullModel"),
-            };
+            var showFullModel = BuildTreeOperationItem("labelShowFullModel");
             // Uses the key labelImportGroups, which differs from labelImportGroup used by
             // importGroup below. The two items therefore send different parameters, and this one
             // is reused in UserDefinedFolderOperations.
-            var importGroupItem = new MenuItemViewModel() 
-            { 
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelImportGroups"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelImportGroups"),
-            };
+            var importGroupItem = BuildTreeOperationItem("labelImportGroups");
             // Root menu order: Create submenu, show full model, import groups. createOption is
             // also placed in UserDefinedFolderOperations, so both menus show the same submenu
             // object and the same two children.
@@ -119,55 +99,20 @@
             };
 
             //user defined group
-            var removeCurrent = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelRemoveFromCurrent"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelRemoveFromCurrent"),
-            };
+            var removeCurrent = BuildTreeOperationItem("labelRemoveFromCurrent");
             // rename is reused in the FM screening folder, user folder, screening group, column
             // buckling group and fatigue screening and assessment menus.
-            var rename = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelRename"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelRename"),
-            };
+            var rename = BuildTreeOperationItem("labelRename");
             // delete is shared in the same way as rename, so a change to this instance shows in
             // every menu that lists Delete.
-            var delete = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelDelete"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelDelete"),
-            };
+            var delete = BuildTreeOperationItem("labelDelete");
             // This one instance is placed in eight menus, from user and system groups through to
             // fatigue assessment groups. Setting a property on it, such as Text, changes that
             // entry in all eight.
-            var addToCurrentGroup = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelAddToCurrentGroup"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelAddToCurrentGroup"),
-            };
-            var replaceCurrentGroup = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelReplaceCurrentGroup"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelReplaceCurrentGroup"),
-            };
-            var importElements = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelImportElements"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelImportElements"),
-            };
-            var importGroup = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelImportGroup"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelImportGroup"),
-            };
+            var addToCurrentGroup = BuildTreeOperationItem("labelAddToCurrentGroup");
+            var replaceCurrentGroup = BuildTreeOperationItem("labelReplaceCurrentGroup");
+            var importElements = BuildTreeOperationItem("labelImportElements");
+            var importGroup = BuildTreeOperationItem("labelImportGroup");
             // Lists the add, remove and replace actions against the current group, followed by
             // import group.
             UserDefinedGroupOperations = new ObservableCollection<MenuItemViewModel>
@@ -186,25 +131,10 @@
             };
 
             //defualt structure section
-            var createSection = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelCreateSection"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelCreateSection"),
-            };
+            var createSection = BuildTreeOperationItem("labelCreateSection");
             // The three section items are used only in DefaultStrucSectionOperations.
-            var createDefaultSection = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelCreateDefaultSection"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelCreateDefaultSection"),
-            };
-            var importSection = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelImportSections"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelImportSections"),
-            };
+            var createDefaultSection = BuildTreeOperationItem("labelCreateDefaultSection");
+            var importSection = BuildTreeOperationItem("labelImportSections");
             // Order is create section, create default section, import sections.
             DefaultStrucSectionOperations = new ObservableCollection<MenuItemViewModel>
             {
@@ -224,29 +154,14 @@
             };
 
             //inner bottom and hopper slant folder
-            var addToInnerBottom = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelAddToInnerBottom"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelAddToInnerBottom"),
-            };
+            var addToInnerBottom = BuildTreeOperationItem("labelAddToInnerBottom");
             // The text and parameter both come from the key labelAddToHopperSlantLowerStoolPlate,
             // so renaming that key changes what the handler receives.
-            var addToHopperSlant = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelAddToHopperSlantLowerStoolPlate"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelAddToHopperSlantLowerStoolPlate"),
-            };
+            var addToHopperSlant = BuildTreeOperationItem("labelAddToHopperSlantLowerStoolPlate");
             // Carries the same label key as removeCurrent, so TreeOperationsCommand receives
             // identical input from either item. It is a separate instance, though, so editing one
             // leaves the other unchanged.
-            var removeFromFolder = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelRemoveFromCurrent"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelRemoveFromCurrent"),
-            };
+            var removeFromFolder = BuildTreeOperationItem("labelRemoveFromCurrent");
             // The only menu that uses addToInnerBottom, addToHopperSlant and removeFromFolder.
             InnerBottomAndHopperSlantFolderOperations = new ObservableCollection<MenuItemViewModel>
             {
@@ -256,12 +171,7 @@
             };
 
             //fm screening folder
-            var addTankSearch = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelAddTankSearch"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelAddTankSearch"),
-            };
+            var addTankSearch = BuildTreeOperationItem("labelAddTankSearch");
             // The longest menu here, with seven entries: the shared group actions, rename, delete
             // and importElements, then addTankSearch last.
             FMScreeningFolderOperations = new ObservableCollection<MenuItemViewModel>
@@ -285,42 +195,17 @@
             };
 
             //screening and opening
-            var addStructure = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelAddStructure"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelAddStructure"),
-            };
+            var addStructure = BuildTreeOperationItem("labelAddStructure");
             // Used only by FMSmallOpeningFolderOperations.
-            var importOpeningGroup = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelImportOpeningGroup"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelImportOpeningGroup"),
-            };
+            var importOpeningGroup = BuildTreeOperationItem("labelImportOpeningGroup");
             // Placed in the FM small opening, frame group and hot spot menus.
-            var evaluateScreening = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelEvaluateScreening"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelEvaluateScreening"),
-            };
+            var evaluateScreening = BuildTreeOperationItem("labelEvaluateScreening");
             // Same key, and so the same Text and CommandParameter, as evaluateScreening, but a
             // distinct instance used only in ScreeningGroupOperations. The command handler cannot
             // tell the two apart by parameter.
-            var evaluateGroupScreening = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelEvaluateScreening"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelEvaluateScreening"),
-            };
+            var evaluateGroupScreening = BuildTreeOperationItem("labelEvaluateScreening");
             // Used only in HotSpotFolderOperations.
-            var addHotspot = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelAddHotSpot"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelAddHotSpot"),
-            };
+            var addHotspot = BuildTreeOperationItem("labelAddHotSpot");
 
             // Same shape as the other group menus: the shared add, remove, replace, rename and
             // delete items, then this group's own evaluate item.
@@ -358,27 +243,12 @@
             };
 
             //column buckling
-            var addColumn = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelAddColumn"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelAddColumn"),
-            };
+            var addColumn = BuildTreeOperationItem("labelAddColumn");
             // evaluateColumn and evaluateGroupColumn below share the key labelEvaluateColumnBkling
             // and so send identical parameters. The folder menu uses one instance and the group
             // menu the other.
-            var evaluateColumn = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelEvaluateColumnBkling"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelEvaluateColumnBkling"),
-            };
-            var evaluateGroupColumn = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelEvaluateColumnBkling"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelEvaluateColumnBkling"),
-            };
+            var evaluateColumn = BuildTreeOperationItem("labelEvaluateColumnBkling");
+            var evaluateGroupColumn = BuildTreeOperationItem("labelEvaluateColumnBkling");
             // Order is add column, then evaluate.
             ColumnBucklingFolderOperations = new ObservableCollection<MenuItemViewModel>
             {
@@ -405,38 +275,18 @@
             // create, newFolder and newGroup mirror createOption, createFolder and createGroup
             // with the same keys and commands, but as new instances, so the fatigue Create submenu
             // is separate from the root one.
-            var newFolder = new MenuItemViewModel()
-            {
-                Command = CreateIGroupCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelNewFolder"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelNewFolder"),
-            };
-            var newGroup = new MenuItemViewModel()
-            {
-                Command = CreateIGroupCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelNewGroup"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelNewGroup"),
-            };
+            var newFolder = BuildGroupCreationItem("labelNewFolder");
+            var newGroup = BuildGroupCreationItem("labelNewGroup");
             // Folder first, then group, matching the order of the root Create submenu.
             create.ChildMenuItems.Add(newFolder);
             create.ChildMenuItems.Add(newGroup);
 
             // Sent to CreateIGroupCommand with labelCreateGroup rather than labelNewGroup, so the
             // handler receives a string different from the plain new-group items.
-            var createFatigueGroup = new MenuItemViewModel()
-            {
-                Command = CreateIGroupCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelCreateGroup"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelCreateGroup"),
-            };
+            var createFatigueGroup = BuildGroupCreationItem("labelCreateGroup");
             // One instance shared by the fatigue root folder, screening folder and screening group
             // menus.
-            var calculateFatigueLife = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelCalculateFatigueLife"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelCalculateFatigueLife"),
-            };
+            var calculateFatigueLife = BuildTreeOperationItem("labelCalculateFatigueLife");
             // Order is the Create submenu, then calculate fatigue life.
             FatigueAssessRootFolderOperations = new ObservableCollection<MenuItemViewModel>
             {
@@ -477,20 +327,10 @@
 
             // Same command and label as createGroup and newGroup, but a separate instance used
             // only in FatigueAssessFolderOperations.
-            var childGroup = new MenuItemViewModel()
-            {
-                Command = CreateIGroupCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelNewGroup"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelNewGroup"),
-            };
+            var childGroup = BuildGroupCreationItem("labelNewGroup");
 
             // Used only in FatigueAssessGroupOperations.
-            var calcRelDisp = new MenuItemViewModel()
-            {
-                Command = TreeOperationsCommand,
-                CommandParameter = _localizeDictionary.GetStringLocalizedValue("labelCalcRelDisp"),
-                Text = _localizeDictionary.GetStringLocalizedValue("labelCalcRelDisp"),
-            };
+            var calcRelDisp = BuildTreeOperationItem("labelCalcRelDisp");
 
             // Holds just viewExportFile. That instance is also listed in
             // FatigueAssessFolderOperations.
@@ -518,5 +358,36 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new item bound to CreateIGroupCommand. The localized label is both the
+        /// display text and the command parameter, so the two always match.
+        /// </summary>
+        private MenuItemViewModel BuildGroupCreationItem(string labelKey)
+        {
+            var label = _localizeDictionary.GetStringLocalizedValue(labelKey);
+            return new MenuItemViewModel()
+            {
+                Command = CreateIGroupCommand,
+                CommandParameter = label,
+                Text = label,
+            };
+        }
+
+        /// <summary>
+        /// Builds a new item bound to TreeOperationsCommand, with the localized label as display
+        /// text and command parameter. Every call returns a separate instance. An item whose
+        /// parameter must not follow the language, such as viewExportFile, is built by hand.
+        /// </summary>
+        private MenuItemViewModel BuildTreeOperationItem(string labelKey)
+        {
+            var label = _localizeDictionary.GetStringLocalizedValue(labelKey);
+            return new MenuItemViewModel()
+            {
+                Command = TreeOperationsCommand,
+                CommandParameter = label,
+                Text = label,
+            };
+        }
+
     }
 }
